The bag tests only ever select the first cell and never push the count panel to its limit. Nothing checks that pressing a later cell uses that cell's item and not the first one. Nothing checks that the cells close up after a discard, or that holding the count button stops at the size of the stack. Nothing checks that discarding with no selection leaves the bag alone. These are the cases where a bag most easily breaks, so the tests should pin them down. The close-and-wait steps and the slider lookup should also read the same way in every test.

The tests open the scene through OpenBag and fill the bag through GameScene's item fields. A Select(cell) helper draws a frame, presses the "物品" child of the given cell under "背包", and draws another frame. The actions are messages sent to the panels under "Canvas/Knapsack/BG". Every test so far presses cell 0. The only multi-item test does add ExpCrystal and then GuideBook, and after the crystal is used it presses cell 0 again to reach the book. That tells me the cells close up once an item is gone. It is still only a by-product of that test, and no case presses anything but the first cell.

So the first gap is selection by position. If the "物品" press were wired so that every cell reported index 0, every current test would still pass. I want a case with Food in cell 0 and ExpCrystal in cell 1, where cell 1 is pressed and used. The level-up assertion from the experience test gives a clear signal. After closing and waiting, nowLevel should be 1, ExpCrystal's count 0, Food's count still 2, and HP still at whatever I set it to. Setting HP to 50 first makes a wrong pick visible: a food eaten by mistake would raise it. Under the current code none of this is checked. With the new case, a bag that ignored the pressed cell would show Food at 1 or HP above 50.

The second gap is compaction after a discard. The first test discards the last food and only checks that the count drops to 0. It never looks at what happens to the cells after it. I will put Food ×1 in cell 0 and ExpCrystal ×1 behind it, discard cell 0, then press cell 0 again and use it. If the cells close up, that second press lands on the crystal, so the level becomes 1 and both counts are 0. If the emptied cell stays in place, UseItem finds nothing to use and the level stays 0.

The third gap is the limit of the count panel. The holding test shows the rate. With a stack of 20, PressDown then half a second of Engine.Run then PressUp leaves the slider at 4. That is one step at the press and one each fifth of a second after it, starting from 1. Nothing shows that the count stops at the stack size. Holding for two seconds on a stack of 3 would, without a limit, count far past 3, roughly 1 + 1 + 10 = 12 at that rate. I expect it to stop at 3, and I expect confirming with Press to leave no food in the bag. I deliberately do not assert HP there. The first test shows healing spread over time, 70 at once and 90 after half a second for two foods. I cannot be sure how far three foods get within the same wait, and a timing guess would make the test brittle without pinning anything about the bag.

The fourth gap is small. The first test already checks that UseItem with no selection does not open the count panel. DiscardItem with no selection has no check, though it is the more harmful of the two because it removes things. Right after the existing no-selection UseItem check, I will send DiscardItem and assert that the three foods are still there. It fits that test because the bag is in exactly the state needed, with nothing selected yet, and it does not change any later assertion in that test.

With three more tests closing the bag, the pair of lines that deactivates "Canvas/Knapsack" and runs half a second would appear five times. I will turn it into a CloseAndWait helper with a comment saying why the wait exists: what was used only takes effect once play resumes. Both existing tests that close the bag will use it. The behaviour stays identical: same object, same half-second of Engine.Run, same order. The long chain that reaches the count panel's Slider also gets a CountSlider helper, since two tests now read its value. The existing assertion of 4 stays exactly as strict, just shorter.

Another option was to extend OpenBag with a parameter for the starting HP, or to fold the selection and use steps into a single helper. I prefer to leave OpenBag alone. The tests should keep showing each message they send to the panels, because the order of Select, UseItem, PressDown and PressUp is what is under test. Hiding it would make a failing case harder to read. CloseAndWait is different: it is setup around the behaviour, not the behaviour itself.

All new code calls only what the file already calls, in the same way. That covers Engine.Find, Engine.Send through Click and Select, Engine.Run, bag.GetItemNum with the GameScene ids, the Attribute HP field, nowLevel on Player, and the UI Slider's value. No new import is needed, because the Slider type is already written fully qualified. The item fields passed to OpenBag, Food and ExpCrystal, are ones the file already uses, so the reflection lookup in OpenBag resolves them as it does today.

One edge case to keep in mind is that ExpCrystal with a count of 1 is used directly, with no count panel step. The existing experience test relies on that, and the new selection and compaction tests rely on it too. If a single item ever started going through the count panel, all three would fail together, which is the right signal. The held-button test also runs Engine.Run while the bag is still open. The existing holding test shows the repeat keeps counting in that state, so two seconds is enough to pass 3 many times over.

@@ -32,6 +32,16 @@
         Engine.Frame();
     }
 
+    /// <summary>The count panel's slider.</summary>
+    UnityEngine.UI.Slider CountSlider() => Engine.Find("Canvas/Knapsack/BG/数量面板/Slider").GetComponent<UnityEngine.UI.Slider>();
+
+    /// <summary>Closes the bag and lets half a second of play go by, so what was used takes effect.</summary>
+    void CloseAndWait()
+    {
+        Engine.Find("Canvas/Knapsack").SetActive(false);
+        Engine.Run(0.5f);
+    }
+
     [Fact]
     public void UsingTwoOfAStackOfThreeFoodsHealsTwiceLeavesOneAndDiscardingTakesTheLast()
     {
@@ -39,6 +49,8 @@
         player.GetComponent<Attribute>().HP = 50;
         Click("物品面板", "UseItem");
         Assert.False(Engine.Find("Canvas/Knapsack/BG/数量面板").activeSelf);
+        Click("物品面板", "DiscardItem");
+        Assert.Equal(3, bag.GetItemNum(GameScene.Food.id));
 
         Select(0);
         Click("物品面板", "UseItem");
@@ -46,8 +58,7 @@
         Click("数量面板", "PressUp");
         Click("数量面板", "Press");
         Assert.Equal(70, player.GetComponent<Attribute>().HP);
-        Engine.Find("Canvas/Knapsack").SetActive(false);
-        Engine.Run(0.5f);
+        CloseAndWait();
 
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(90, player.GetComponent<Attribute>().HP);
@@ -67,7 +78,7 @@
         Click("数量面板", "PressDown", 1);
         Engine.Run(0.5f);
         Click("数量面板", "PressUp");
-        Assert.Equal(4, Engine.Find("Canvas/Knapsack/BG/数量面板/Slider").GetComponent<UnityEngine.UI.Slider>().value);
+        Assert.Equal(4, CountSlider().value);
     }
 
     [Fact]
@@ -78,12 +89,57 @@
         Click("物品面板", "UseItem");
         Select(0);
         Click("物品面板", "UseItem");
-        Engine.Find("Canvas/Knapsack").SetActive(false);
-        Engine.Run(0.5f);
+        CloseAndWait();
 
         Assert.Equal(1, player.GetComponent<Player>().nowLevel);
         Assert.True(Engine.Find("Canvas/新手秘典").activeSelf);
         Assert.Equal(1, bag.GetItemNum(GameScene.GuideBook.id));
         Assert.Equal(0, bag.GetItemNum(GameScene.ExpCrystal.id));
     }
+
+    [Fact]
+    public void HoldingTheCountButtonStopsAtTheSizeOfTheStackAndUsingTakesItAll()
+    {
+        OpenBag(("Food", 3));
+        Select(0);
+        Click("物品面板", "UseItem");
+        Click("数量面板", "PressDown", 1);
+        Engine.Run(2f);
+        Click("数量面板", "PressUp");
+        Assert.Equal(3, CountSlider().value);
+
+        Click("数量面板", "Press");
+        CloseAndWait();
+        Assert.Equal(0, bag.GetItemNum(GameScene.Food.id));
+    }
+
+    [Fact]
+    public void UsingTheSecondCellUsesItsItemAndLeavesTheFirst()
+    {
+        OpenBag(("Food", 2), ("ExpCrystal", 1));
+        player.GetComponent<Attribute>().HP = 50;
+        Select(1);
+        Click("物品面板", "UseItem");
+        CloseAndWait();
+
+        Assert.Equal(1, player.GetComponent<Player>().nowLevel);
+        Assert.Equal(50, player.GetComponent<Attribute>().HP);
+        Assert.Equal(2, bag.GetItemNum(GameScene.Food.id));
+        Assert.Equal(0, bag.GetItemNum(GameScene.ExpCrystal.id));
+    }
+
+    [Fact]
+    public void DiscardingTheFirstCellMovesTheNextItemIntoIt()
+    {
+        OpenBag(("Food", 1), ("ExpCrystal", 1));
+        Select(0);
+        Click("物品面板", "DiscardItem");
+        Select(0);
+        Click("物品面板", "UseItem");
+        CloseAndWait();
+
+        Assert.Equal(1, player.GetComponent<Player>().nowLevel);
+        Assert.Equal(0, bag.GetItemNum(GameScene.Food.id));
+        Assert.Equal(0, bag.GetItemNum(GameScene.ExpCrystal.id));
+    }
 }
